The window tests queue work with BeginInvoke so that it runs inside a modal loop or a running scrape. Nothing checks that the queued work ran while the click was in progress. If Options opens no dialog, the assertions inside the act callback never run and the test still passes. The error-box closer and the Stop click can also stay in the queue and fire during a later test's message pumping, where they close or click the wrong window. Each helper and test should fail when its queued work did not run during the click, and late work should do nothing.

Several of these tests use the same trick. They call BeginInvoke before a blocking click, so the callback runs inside whatever message loop the click starts. Options depends on ShowDialog's modal loop. The invalid-interval test depends on the error box's modal loop. StopEndsTheScrapePartWay depends on Continue pumping messages while it scrapes. In every case the code assumes the loop exists, and it never checks.

In Options, the callback finds the dialog, runs act and closes the dialog. After `Click(main, "BtnOtherOptions")` the only check is `if (error != null)`. Suppose the button handler returns without calling ShowDialog, because it was renamed, it throws inside a handler that swallows the exception, or it shows nothing. Then no messages are pumped during Click and the callback never runs. error stays null and the test passes, so OptionsShowTheSessionSettings, ResetDefaultPutsDefaultsInTheFields and PhoneFormatAndInitialsUpdateThePreview would report success without checking anything. This is a real hole in the helper, and I want it closed.

There is a second problem. The callback is still in main's queue. The next time anything pumps messages, it runs. That could be the Application.DoEvents loop in LoadingSignEndsOnItsTimer, or a modal loop in another test on the same thread. At that point `Single()` runs outside the try, with no dialog open. It throws in the middle of another test's message loop, and that test fails for a reason that has nothing to do with it. A failing `Single()` inside a genuine modal loop is not much better: the exception escapes the callback into the message pump rather than being reported through error.

My fix for Options uses two flags. opened is set when the callback runs. clicked is set as soon as Click returns. If the callback finds clicked already true, it ran outside the modal loop it was queued for, so it returns at once and does nothing. After the click, a false opened throws "the Options dialog did not open" before the error check. I also move the dialog lookup into the captured failure path. The callback collects the open FrmExchangeandmartCoUkSetting forms into an array and calls `Single()` on it inside the try, so a missing or doubled dialog surfaces as "in the dialog" with the real cause inside. It then closes every dialog it found, so ShowDialog still ends even when act never ran. I considered polling Application.OpenForms after the click. That tells me nothing once the dialog has closed, and the flags say exactly what happened.

The invalid-interval test has the same shape one level down. The closer is queued on d before `d.AcceptButton.PerformClick()`, and it expects to run in the error box's modal loop. If OK rejects the input without opening a box, the click returns without pumping. The closer then runs later in d's modal loop, after the outer Options callback has already called `dialog.Close()`. By then the newest open form may be main, so the closer records main's caption in shown and closes the main window. The assertion on shown still fails, but the failure is confusing and closing main can break the dispose that follows. With a clicked flag set after PerformClick, late work returns early and shown stays null. The assertion against TranslationText.Current.Options then fails cleanly. I keep the `box == d` guard because it is still correct while the closer runs in a loop where d is the newest form.

StopEndsTheScrapePartWay queues `Click(main, "BtnProses")` and expects it to run while Continue scrapes. If Continue ever stops pumping messages, Stop is never clicked. The IsDone assertion would fail, but the message would point at the scrape. The queued click also outlives the test and could press BtnProses on a disposed form during a later pump. I add the same pair of flags here. stopped records that the click happened, and continued makes late work do nothing. `Assert.True(stopped)` goes right after Continue returns, so the failure names the real cause. This adds a check and removes none.

Two examples. Today, with a BtnOtherOptions handler that opens nothing, OptionsShowTheSessionSettings passes and leaves one callback queued. That callback can later throw from `Single()` inside LoadingSignEndsOnItsTimer's DoEvents loop. With the new lines, the same handler makes Options throw "the Options dialog did not open" in OptionsShowTheSessionSettings itself, and the leftover callback returns immediately when it finally runs. In the invalid-interval test, if the error box opens, the closer runs during PerformClick while clicked is still false. shown becomes the box's Text and the box closes, exactly as now.

The closures capture ordinary local bools, and everything runs on the UI thread, so there is no race. Each flag is written and read on the same thread in a fixed order: set before the click, tested in the callback, set after the click returns. OkStoresTheFields closes the dialog through its own OK click before the helper's Close. The helper already called Close on a form that its OK click had closed, and the loop over the array keeps that behaviour.

The header comment describes how Options queues its work. I extend it to say that queued work checks whether its click has already returned. The comments inside Options and the Stop test change to match the new flow. No test loses an assertion. Options gains one failure mode, and the Stop test gains one assertion.

@@ -3,7 +3,9 @@
  * files and a sample session copied from the stubs folder. Start sets up the session file and the
  * site URL before it builds the form. Options queues the dialog work with BeginInvoke before it
  * clicks the button, because ShowDialog blocks and the queued callback then runs inside the
- * dialog's modal loop. Private controls and fields are reached by reflection through F.
+ * dialog's modal loop. Queued work checks whether the click it was queued for has already
+ * returned, so work that no modal loop ran fails the test rather than running later in another
+ * test's message loop. Private controls and fields are reached by reflection through F.
  */
 using System;
 using System.IO;
@@ -68,16 +70,26 @@
     {
         // Holds any failure from inside the dialog so it can be rethrown after ShowDialog returns.
         Exception error = null;
+        // Set when the queued work runs and when the click has returned; queued work that finds
+        // the click already returned had no modal loop to run in, so it does nothing.
+        var opened = false;
+        var clicked = false;
         main.BeginInvoke((Action)(() =>
         {
-            // Runs inside the dialog's modal loop, so the dialog is already open; Single fails if
-            // no dialog or more than one is open.
-            var dialog = Application.OpenForms.OfType<FrmExchangeandmartCoUkSetting>().Single();
-            try { act(dialog); } catch (Exception e) { error = e; }
-            // Closing the dialog ends ShowDialog, which lets the Click below return.
-            dialog.Close();
+            if (clicked) return;
+            opened = true;
+            // Runs inside the dialog's modal loop, so the dialog is already open.
+            var dialogs = Application.OpenForms.OfType<FrmExchangeandmartCoUkSetting>().ToArray();
+            // Single fails if no dialog or more than one is open; that failure is kept like any
+            // other.
+            try { act(dialogs.Single()); } catch (Exception e) { error = e; }
+            // Closing the dialogs ends ShowDialog, which lets the Click below return.
+            foreach (var dialog in dialogs) dialog.Close();
         }));
         Click(main, "BtnOtherOptions");
+        clicked = true;
+        // A button that opens no dialog returns without pumping messages, so act never ran.
+        if (!opened) throw new Exception("the Options dialog did not open");
         if (error != null) throw new Exception("in the dialog", error);
     }
 
@@ -150,14 +162,18 @@
                 F<Control>(d, "Username").Text = "dealer";
                 F<Control>(d, "IntervalListMax").Text = "x";
                 // Queued before the click, so it runs in the error box's modal loop and closes it;
-                // Last is the newest open form, and it equals d only when no box opened.
+                // Last is the newest open form, and it equals d only when no box opened. If the
+                // click returns first, no box opened, so the late closer does nothing.
+                var clicked = false;
                 d.BeginInvoke((Action)(() =>
                 {
+                    if (clicked) return;
                     var box = Application.OpenForms.Cast<Form>().Last();
                     shown = box == d ? null : box.Text;
                     box.Close();
                 }));
                 d.AcceptButton.PerformClick();
+                clicked = true;
                 // A rejected OK keeps the dialog open, so its DialogResult stays None.
                 Assert.Equal(DialogResult.None, ((Form)d).DialogResult);
             });
@@ -234,9 +250,19 @@
         using (var main = Start(true))
         {
             // Queued so that Stop is clicked while Continue is running; the first target finishes,
-            // the second does not, and the button reads Start again.
-            main.BeginInvoke((Action)(() => Click(main, "BtnProses")));
+            // the second does not, and the button reads Start again. A Continue that returns
+            // without pumping messages leaves Stop unclicked, and the late click does nothing.
+            var stopped = false;
+            var continued = false;
+            main.BeginInvoke((Action)(() =>
+            {
+                if (continued) return;
+                stopped = true;
+                Click(main, "BtnProses");
+            }));
             Click(main, "BtnContinue");
+            continued = true;
+            Assert.True(stopped);
             Assert.Equal(new[] { true, false }, main.Session.Targets.Select(t => t.IsDone));
             Assert.Equal(TranslationText.Current.Start, Text(main, "BtnProses"));
         }
